A Spark package whose model, Kindling or asset bundle file has an upper-case ending, such as Hero.GLB, loads as if that file were absent. preview and metadata.txt are accepted in any casing, yet even that depends on the system language: PREVIEW.JPG is missed under Turkish settings. The rules for recognising package files are also scattered through the loader, so they drift apart.

Recognise these files in any casing, on every system language, by one set of rules. Packages that already have a correctly cased file must keep using it. The Assets and Scripts folder matching and the .dll matching stay as they are.

The loader extracts a Spark package into a flat list of files and then asks that list the same sort of question in many places: which file is the preview, which is the metadata, which is the model, which paths are assets. Each place carries its own small lambda. Nothing states the package layout as a whole, and the lambdas do not agree on how strictly to read a name.

The preview and metadata lookups lower-case the name before comparing it, so the intent is plainly that casing does not matter. The model lookup compares x.Extension with ".glb" and ".gltf" using plain equality, and the Kindling lookup does the same with ".kindling", once in the file-based overload and once more in the cloud branch. FileInfo.Extension keeps the casing of the name, so these comparisons fail for anything but lower case.

Take a package holding preview.jpg, metadata.txt and Hero.GLB. Under the present lines the preview and metadata are found, so the load goes ahead, but ".GLB" == ".glb" is false and fileActor is null. The model is simply not seen. What follows is probably an empty placeholder object in place of the hero, which is worse than an error because the author gets no hint that the file's ending is the reason. Under the new lines Model holds Hero.GLB and goes down the same route as a lower-case file.

The preview lookup has a quieter fault. ToLower() without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. PREVIEW.JPG therefore lower-cases to "prevıew.jpg", which does not equal "preview.jpg", so filePreview is null and the package is treated as malformed on that machine while it loads on another. An ordinal comparison that ignores case gives the same answer everywhere, so the new lookup finds PREVIEW.JPG whatever the language.

I could patch each lambda where it stands. That fixes today's symptom but leaves the Kindling rule written twice and the Assets rule written twice, once for the bundled asset list and once for the paths given to Kindling. Copies like those are how rules come to differ. I prefer one private nested class, SparkPackageContents, built once from the extracted list and handed to the actor methods in place of the raw files. Each rule then has a single home.

Ignoring case brings one trap. The lookups take the first match in list order, so a package with Old.GLB listed before hero.glb picks hero.glb today, and a naive case-insensitive search would switch it to Old.GLB. FindByExtension therefore makes two passes: it first looks for the exact lower-case ending and only falls back to any casing if that finds nothing. For that package both the present and the new lines yield hero.glb. FindAssetBundle follows the same order.

The preview and metadata do not need the two passes. They already ignore case today and take the first match, so one ordinal pass keeps the choice for ordinary names and only removes the dependence on culture.

Some packages will behave differently, and that is the point of the change, but I want to be clear about it. A package with hero.glb and Panel.KINDLING loads the bare model now and will have the Kindling applied afterwards. The cloud branch takes its Kindling from the same property, so a downloaded model gains it as well. A bundle whose ending differs only in casing is also recognised, and since the asset bundle comes ahead of the glTF model, it will win over a model in the same package.

I deliberately leave the Assets and Scripts rules alone. They test FullName, the complete extracted path, so they also see whatever folder the extractor writes into. Loosening the casing there could make every file match because of a parent folder that has nothing to do with the package. Both conditions move into the new class with their exact text and keep list order, so the bundled asset array and the script paths come out as before. The Any() check before adding assets goes away because adding an empty sequence does nothing.

The .dll rule also moves over as it stands, with exact equality. Accepting other casings would start loading libraries in packages that run today without them, and the Assembly-CSharp.dll check right inside the loop compares an exact name, so it would have to be reconsidered alongside. That is a separate decision from finding a model, and I do not want it to slip in here.

The asset bundle is a method rather than a property filled in by the constructor. Its ending comes from AssetBundleUtility.AssetBundleFileEnding(), which only the file-based actor route asks for at present. Calling it in the constructor would run it for cloud-only and malformed packages too, for no benefit. Everything else is cheap name matching on a short list, so I resolve it once up front.

ApplyKindlingAsync currently takes the file list and the Kindling file separately, although the second always comes from the first. With the package description it needs only that, the actor and the strict flag. The cloud overload still keeps its fileKindling local, because it is used when a path is reported for the actor. All of these methods are private, and the asset loader reaches this class only through Load, with or without the strict flag, so its calls compile and behave as before.

One thing still has to be checked: whether the actor loader itself accepts a path ending in .GLB. It receives the file's real name, and if it decides on format by a case-sensitive ending it would probably return its fallback actor. That would at least be a visible failure instead of a model that is silently ignored, but it is worth confirming with a real file before calling this finished.

Tests should pin the choice of file more than the plumbing. A package with Hero.GLB should produce that model, and one with Old.GLB ahead of hero.glb should still produce hero.glb. Panel.KINDLING should be applied both to a packaged model and to a cloud one. PREVIEW.JPG should be accepted with the current culture set to tr-TR. A last case should hold the limits in place: a library ending in .DLL stays unloaded, and the asset list keeps its present order.

@@ -177,14 +177,14 @@
             }
 
             // Everything after this, including preview, metadata, assets, scripts, DLLs and actor
-            // sources, is looked up in this single extracted file list.
+            // sources, is taken from this single description of the extracted files.
             var extractor = new ZipReader(fileInfoPath.Path);
-            var files     = extractor.Extract().ToList();
+            var package   = new SparkPackageContents(extractor.Extract().ToList());
 
             // Names are matched case-insensitively; if either the preview or metadata.txt is
             // missing, the whole block is skipped and the package is logged as malformed.
-            var filePreview  = files.FirstOrDefault(x => x.Name.ToLower().Equals("preview.jpg") || x.Name.ToLower().Equals("preview.png"));
-            var fileMetadata = files.FirstOrDefault(x => x.Name.ToLower().Equals("metadata.txt"));
+            var filePreview  = package.Preview;
+            var fileMetadata = package.Metadata;
             
             if (filePreview != null && fileMetadata != null)
             {
@@ -223,12 +223,8 @@
                 // Every extracted path containing "Assets" is listed as a legacy embedded asset;
                 // resolved CAS assets are appended after these, so packaged assets come first in
                 // the array.
-                var assetFiles = files.Where(x => x.FullName.Contains("Assets"));
-                if (assetFiles.Any())
-                {
-                    bundledAssets.AddRange(
-                        assetFiles.Select(x => new Spark.BundledAssetInfo(x.Name, x.FullName, "LegacyEmbedded")));
-                }
+                bundledAssets.AddRange(
+                    package.Assets.Select(x => new Spark.BundledAssetInfo(x.Name, x.FullName, "LegacyEmbedded")));
 
                 if (casAdapter != null)
                 {
@@ -248,14 +244,11 @@
 
                 // Script files are passed on as full paths, matched by "Scripts" anywhere in the
                 // path.
-                var bundledScripts = files
-                    .Where(x => x.FullName.Contains("Scripts"))
-                    .Select(x => x.FullName)
-                    .ToArray();
+                var bundledScripts = package.ScriptPaths;
                 
                 // Actors may have a JSON override
                 var taskActor = GetAndInitActor(
-                    files,
+                    package,
                     fileInfoPath.Path,
                     casAdapter,
                     resolver,
@@ -274,7 +267,7 @@
                 try
                 {
                     // Dynamically load DLLs, if any
-                    foreach (var dll in files.Where(x => x.Extension == ".dll"))
+                    foreach (var dll in package.Assemblies)
                     {
                         // A bundled Assembly-CSharp.dll is never loaded; it only produces a
                         // warning.
@@ -428,13 +421,14 @@
         /// then a bundled asset bundle, then glTF with optional Kindling; it returns the actor
         /// together with the path of the file it came from.
         /// </summary>
-        private async Task<(GameObject, string)> GetAndInitActor(IReadOnlyCollection<FileInfo> files, string fileSpark, bool strictRestoration)
+        private async Task<(GameObject, string)> GetAndInitActor(SparkPackageContents package, string fileSpark, bool strictRestoration)
         {
             // Check for spark-defined actor
-            var fileActor     = files?.FirstOrDefault(x => x.Extension == ".glb" || x.Extension == ".gltf");
-            // Only the first match of each kind is used if a package holds several.
-            var fileKindling  = files?.FirstOrDefault(x => x.Extension == ".kindling");
-            var fileAssetBundle = files?.FirstOrDefault(x => x.FullName.EndsWith(AssetBundleUtility.AssetBundleFileEnding()));
+            var fileActor       = package.Model;
+            // Only one file of each kind is used if a package holds several; see
+            // SparkPackageContents for which one wins.
+            var fileKindling    = package.Kindling;
+            var fileAssetBundle = package.FindAssetBundle();
 
             GameObject actor = null;
             // Records whether the package offered any actor source; in strict mode a null result
@@ -473,7 +467,7 @@
 
                     // Kindling is applied to the glTF actor, or, when there was no glTF, builds an
                     // actor on its own.
-                    actor = await ApplyKindlingAsync(files, fileKindling, actor, strictRestoration);
+                    actor = await ApplyKindlingAsync(package, actor, strictRestoration);
                 }
 
                 // Strict mode returns a missing or fallback actor unvalidated, so no placeholder
@@ -505,7 +499,7 @@
         /// above.
         /// </summary>
         private async Task<(GameObject, string)> GetAndInitActor(
-            IReadOnlyCollection<FileInfo> files,
+            SparkPackageContents package,
             string fileSpark,
             ISparkMetadataAdapter casAdapter,
             ICasResolver resolver,
@@ -545,7 +539,7 @@
                     // Kindling file is still applied to the downloaded actor.
                     if (primaryLoadMode == PrimaryAssetLoadMode.CasOnly)
                     {
-                        fileKindling = files?.FirstOrDefault(x => x.Extension == ".kindling");
+                        fileKindling = package.Kindling;
 
                         // Returns null on every resolver or import failure instead of throwing, so
                         // the strict check below is what turns a failed download into an error.
@@ -559,13 +553,13 @@
                             return (actor, casUri.ToString());
                         }
 
-                        actor = await ApplyKindlingAsync(files, fileKindling, actor, strictRestoration);
+                        actor = await ApplyKindlingAsync(package, actor, strictRestoration);
                     }
                     else
                     {
                         // Legacy modes hand the whole job to the file-based overload, including
                         // its own override and strictness handling.
-                        return await GetAndInitActor(files, fileSpark, strictRestoration);
+                        return await GetAndInitActor(package, fileSpark, strictRestoration);
                     }
                 }
 
@@ -918,19 +912,17 @@
         /// Without a Kindling file the actor is returned unchanged, including null.
         /// </summary>
         private static async Task<GameObject> ApplyKindlingAsync(
-            IReadOnlyCollection<FileInfo> files,
-            FileInfo fileKindling,
+            SparkPackageContents package,
             GameObject actor,
             bool strictRestoration)
         {
             // If this Spark has a custom frontend, we can rebuild it here
-            if (fileKindling != null)
-            {
-                var kindlingText = await File.ReadAllTextAsync(fileKindling.FullName);
+            if (package.Kindling != null)
+            {
+                var kindlingText = await File.ReadAllTextAsync(package.Kindling.FullName);
                 // Kindling receives every extracted path containing "Assets", the same set listed
                 // as legacy embedded assets.
-                var kindlingAssetPaths = files
-                    .Where(x => x.FullName.Contains("Assets"))
+                var kindlingAssetPaths = package.Assets
                     .Select(x => x.FullName)
                     .ToArray();
                 
@@ -1211,5 +1203,103 @@
 
             return sanitized;
         }
+
+        /// <summary>
+        /// Sorts the files extracted from one Spark package by the part they play in the load, so
+        /// that the rule for recognising each kind of file is stated once.
+        /// </summary>
+        private sealed class SparkPackageContents
+        {
+            private static readonly string[] PreviewNames = { "preview.jpg", "preview.png" };
+            private static readonly string[] MetadataNames = { "metadata.txt" };
+            private static readonly string[] ModelExtensions = { ".glb", ".gltf" };
+            private static readonly string[] KindlingExtensions = { ".kindling" };
+
+            private readonly IReadOnlyList<FileInfo> _files;
+
+            /// <summary>
+            /// The preview image, or null if the package has none.
+            /// </summary>
+            public FileInfo Preview { get; }
+
+            /// <summary>
+            /// The metadata file, or null if the package has none.
+            /// </summary>
+            public FileInfo Metadata { get; }
+
+            /// <summary>
+            /// The glTF model, or null if the package has none.
+            /// </summary>
+            public FileInfo Model { get; }
+
+            /// <summary>
+            /// The Kindling file, or null if the package has none.
+            /// </summary>
+            public FileInfo Kindling { get; }
+
+            /// <summary>
+            /// Every file with "Assets" anywhere in its full path, in extraction order. The casing
+            /// must match, because the full path also includes the extraction folder.
+            /// </summary>
+            public IReadOnlyList<FileInfo> Assets { get; }
+
+            /// <summary>
+            /// Full paths of every file with "Scripts" anywhere in its full path, matched like
+            /// Assets.
+            /// </summary>
+            public string[] ScriptPaths { get; }
+
+            /// <summary>
+            /// Bundled libraries; only the exact ".dll" extension counts.
+            /// </summary>
+            public IReadOnlyList<FileInfo> Assemblies { get; }
+
+            public SparkPackageContents(IReadOnlyList<FileInfo> files)
+            {
+                _files = files;
+
+                Preview = FindByName(PreviewNames);
+                Metadata = FindByName(MetadataNames);
+                Model = FindByExtension(ModelExtensions);
+                Kindling = FindByExtension(KindlingExtensions);
+
+                Assets = files.Where(x => x.FullName.Contains("Assets")).ToList();
+                ScriptPaths = files
+                    .Where(x => x.FullName.Contains("Scripts"))
+                    .Select(x => x.FullName)
+                    .ToArray();
+                Assemblies = files.Where(x => x.Extension == ".dll").ToList();
+            }
+
+            /// <summary>
+            /// Finds the asset bundle, preferring the exact ending over one in another casing. It
+            /// is looked up on request, since only actors built from package files need it.
+            /// </summary>
+            public FileInfo FindAssetBundle()
+            {
+                var ending = AssetBundleUtility.AssetBundleFileEnding();
+                return _files.FirstOrDefault(x => x.FullName.EndsWith(ending, StringComparison.Ordinal)) ??
+                       _files.FirstOrDefault(x => x.FullName.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Returns the first file with one of the names in any casing, independent of the
+            /// system language.
+            /// </summary>
+            private FileInfo FindByName(string[] names)
+            {
+                return _files.FirstOrDefault(x => names.Contains(x.Name, StringComparer.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Returns the first file with exactly one of the extensions, and only without such a
+            /// file the first one in another casing, so "hero.glb" wins over an earlier "Old.GLB".
+            /// </summary>
+            private FileInfo FindByExtension(string[] extensions)
+            {
+                return _files.FirstOrDefault(x => extensions.Contains(x.Extension)) ??
+                       _files.FirstOrDefault(x => extensions.Contains(x.Extension, StringComparer.OrdinalIgnoreCase));
+            }
+        }
     }
 }
